The data over IP test receiver logs too little to explain a transfer that stalls or breaks off. Times are whole seconds, taken when the window shows the line rather than when the event happened. Block lines don't say how long the sender paused. A connection's closing line reads the same whether the client finished or the link failed, and gives no totals. If accepting clients fails while the server is running, nothing is logged. The log should give precise event times, each block's wait, how and with what totals each connection ended, and recognisable socket error names. Replies to clients must stay unchanged.

This window exists so that someone can watch a sender talk to a virtual receiver and see what went wrong. The log is therefore its real product. As it stands, it shows that bytes arrived, but it is weak on the three things I would ask when a transfer misbehaves: when each thing happened, who ended the connection, and whether the last block was answered.

Timing is the first gap. AddLogLine formats DateTime.Now with "HH:mm:ss" at the point where the line goes into listBoxLog. A call from a client thread goes through BeginInvoke first, so the time describes when the window got round to the line, not when the event took place. If the window is busy for two seconds, blocks read during that period all carry the later time. Whole seconds are also too coarse for a protocol where a sender waits for one byte after each block.

I want the time taken on the calling thread, before any marshalling. The present method calls itself through BeginInvoke, so simply moving the formatting to the top would stamp a marshalled line twice. Splitting it solves that: AddLogLine stamps and hands over, and ShowLogLine keeps the disposed check, the InvokeRequired branch and the list box work. Every existing caller keeps calling AddLogLine with a plain string, and the delegate type still fits because both methods take one string.

One consequence is worth accepting. A line written on the window's own thread is shown at once, while a line from a client thread may still be queued, so two neighbouring entries can occasionally stand in the list with their times slightly reversed. That is the honest picture. The alternative, stamping at display time, keeps the column tidy by recording the wrong moment.

The second gap is the sender's pause. The block line gives a number, a byte count and some hex, but leaves the reader to subtract times. I use one Stopwatch per connection and measure from just after the last Ack was written, or from the start of reading for the first block, to the return of Read. Measuring there keeps the receiver's own hex formatting out of the figure. Stopwatch is a better fit than subtracting DateTime values, because a clock adjustment cannot disturb it.

For example, take a first block of 16 bytes that arrives 4 ms after reading starts. The present line begins "[1] Block 1, 16 bytes: " followed by the hex. The new one begins "[1] Block 1, 16 bytes after 4 ms: " followed by the same hex. The figure also helps with a quirk of TCP: a block here is whatever one Read returns, so one logical chunk may turn up in two pieces. A second piece with a wait near zero hints at that, whereas a long wait points to the sender.

The third gap is the ending. The finally clause writes "closed" plus the remote end point for every connection. A Read that returns zero, meaning the client shut its side down in an orderly way, leads to the same words as an exception. An error line does come first in the failing case, but with several clients at once it may be separated from its closing line by other traffic. I record the orderly case in a flag just before the break. Everything else that leaves the loop is an exception, which the catch already handles, so the two cases are complete.

The closing line should also carry totals, which means the block counter has to be declared before the try so that the finally clause can read it. I add a byte count and an acknowledgement count beside it. The acknowledgement count only rises after Write returns, so "2 blocks, 1 acknowledged" says that the reply to the second block failed, while equal counts say the failure came while waiting for more data. The existing m_TotalBytesReceived cannot serve here, since every connection adds to it.

Suppose a client sends 16 bytes and then 512 bytes, gets both replies, and then resets the link 812 ms after the start. Today the final line is "Connection 1 closed " and the end point. With the new lines it is "Connection 1 closed after error ", the end point, and then ": 2 blocks, 2 acknowledged, 528 bytes, 812 ms". If reading the end point itself fails, remote stays empty and the counts are zero, which is still a truthful line. A client that connects and leaves without sending gets "closed by client" with zero blocks.

Error texts are worth improving too. An exception from a NetworkStream usually wraps a SocketException, and the message text may be localised. The SocketErrorCode name, such as ConnectionReset, is stable and easy to search for. DescribeException walks the inner exceptions, appends that name when it finds one, and otherwise puts the exception's type name before the message. The original message is kept in both cases.

The accept loop hides a failure completely. Its catch assumes that Stop() caused the exception and breaks out, so any other cause ends the accepting thread without a word. I keep the break, because retrying would alter behaviour and could spin on a permanent fault, but log the reason when m_ServerRunning is still set. This relies on the flag being cleared before the listener is stopped, which is probably so and needs checking; otherwise an ordinary stop could be reported as a failure. A very quick stop and restart might also mislabel the old thread's exit, which I consider tolerable in a test tool operated by hand. I keep these reports in the window's log and do not alter the server's state from the worker thread.

The code that opens this window creates it, sets PortNumber and calls StartServer, and none of that is affected. The reply written to the stream is the same ackReply after every block. A test should drive a local client through an orderly close and through a reset, then check the ending words, the block, acknowledgement and byte counts, and that exactly one reply follows each block read. It should also hold up the window's thread briefly and confirm that the logged times match the arrivals and not the moment of display.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -114,9 +115,13 @@
                 {
                     client = m_TcpListener.AcceptTcpClient();
                 }
-                catch (Exception)
-                {
-                    // Stop() ends a blocking accept with an exception.
+                catch (Exception ex)
+                {
+                    // Stop() ends a blocking accept with an exception. Any other failure ends this
+                    // thread while the server still counts as running, so the log has to say so.
+                    if (m_ServerRunning)
+                        AddLogLine("Accepting failed, no further clients are served until a restart: " + DescribeException(ex));
+
                     break;
                 }
 
@@ -132,6 +137,13 @@
             string remote = string.Empty;
             int connectionNumber = Interlocked.Increment(ref m_ConnectionCount);
 
+            // Kept outside the try block, the closing log line reports them however the connection ends.
+            int blockCount = 0;
+            int ackCount = 0;
+            long connectionBytes = 0;
+            bool closedByClient = false;
+            Stopwatch connectionTime = Stopwatch.StartNew();
+
             try
             {
                 remote = client.Client.RemoteEndPoint.ToString();
@@ -140,15 +152,20 @@
                 NetworkStream stream = client.GetStream();
                 byte[] buffer = new byte[NovaraCp3000DataOverIpStruct.SECTOR_SZ * 4];
                 byte[] ackReply = new byte[] { (byte)NovaraCp3000DataOverIpStruct.AckType.Ack };
-                int blockCount = 0;
+                long waitStart = connectionTime.ElapsedMilliseconds;
 
                 while (true)
                 {
                     int bytesRead = stream.Read(buffer, 0, buffer.Length);
+                    long waited = connectionTime.ElapsedMilliseconds - waitStart;
                     if (bytesRead <= 0)
+                    {
+                        closedByClient = true;
                         break;
+                    }
 
                     blockCount++;
+                    connectionBytes += bytesRead;
                     Interlocked.Add(ref m_TotalBytesReceived, bytesRead);
 
                     byte[] shown = new byte[Math.Min(bytesRead, cMaxBytesShown)];
@@ -157,25 +174,56 @@
                     if (bytesRead > cMaxBytesShown)
                         hex += " ...";
 
-                    AddLogLine("[" + connectionNumber.ToString() + "] Block " + blockCount.ToString() + ", " + bytesRead.ToString() + " bytes: " + hex);
+                    // The wait runs from the previous reply to the arrival of this block.
+                    AddLogLine("[" + connectionNumber.ToString() + "] Block " + blockCount.ToString() + ", " + bytesRead.ToString() + " bytes after " + waited.ToString() + " ms: " + hex);
 
                     // Every block is acknowledged, so a sender waiting for a reply carries on.
                     stream.Write(ackReply, 0, ackReply.Length);
+                    ackCount++;
+                    waitStart = connectionTime.ElapsedMilliseconds;
                 }
             }
             catch (Exception ex)
             {
-                AddLogLine("Connection " + connectionNumber.ToString() + " error: " + ex.Message);
+                AddLogLine("Connection " + connectionNumber.ToString() + " error: " + DescribeException(ex));
             }
             finally
             {
                 client.Close();
-                AddLogLine("Connection " + connectionNumber.ToString() + " closed " + remote);
-            }
-        }
-
+                string ending = closedByClient ? " closed by client " : " closed after error ";
+                AddLogLine("Connection " + connectionNumber.ToString() + ending + remote + ": "
+                    + blockCount.ToString() + " blocks, " + ackCount.ToString() + " acknowledged, "
+                    + connectionBytes.ToString() + " bytes, " + connectionTime.ElapsedMilliseconds.ToString() + " ms");
+            }
+        }
+
+        /// <summary>
+        /// The message of an exception, with the name of the socket error behind it when there is
+        /// one, otherwise with the type of the exception.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                SocketException socketException = current as SocketException;
+                if (socketException != null)
+                    return ex.Message + " [" + socketException.SocketErrorCode.ToString() + "]";
+            }
+
+            return ex.GetType().Name + ": " + ex.Message;
+        }
+
+        /// <summary>
+        /// Logs a line with the time of the call. The time is taken on the calling thread, because
+        /// the window may show the line later.
+        /// </summary>
         private void AddLogLine(string logLine)
         {
+            ShowLogLine(DateTime.Now.ToString("HH:mm:ss.fff") + "  " + logLine);
+        }
+
+        private void ShowLogLine(string stampedLine)
+        {
             if (this.IsDisposed || this.Disposing)
                 return;
 
@@ -183,7 +231,7 @@
             {
                 try
                 {
-                    this.BeginInvoke(new DelegateAddLogLine(AddLogLine), new object[] { logLine });
+                    this.BeginInvoke(new DelegateAddLogLine(ShowLogLine), new object[] { stampedLine });
                 }
                 catch (InvalidOperationException)
                 {
@@ -192,7 +240,7 @@
                 return;
             }
 
-            listBoxLog.Items.Add(DateTime.Now.ToString("HH:mm:ss") + "  " + logLine);
+            listBoxLog.Items.Add(stampedLine);
             listBoxLog.TopIndex = listBoxLog.Items.Count - 1;
             labelBytesValue.Text = Interlocked.Read(ref m_TotalBytesReceived).ToString();
         }
